The little-snake spawn sequence of the big snake segment is written out by hand, and its parts don't stay in step with each other. The duration, the end frame and the colour ramp are fixed numbers that silently rely on the five timing thresholds. Frame can index past the end of that table. The eight spawn placements are one block copied eight times.

I want the threshold table alone to decide how long the sequence runs, when it ends and where the colour starts. An out-of-range Frame should end the sequence instead of throwing. The eight snakes must still be placed, oriented and spawned in the same order as today.

Today StartLittleSnakeSpawn arms the sequence by setting m_isSpawningSnake, zeroing m_spawnTick and Frame, and raising unBlinkedBlueAndGreen to the literal 188. Each spawning Tick decrements the colour, increments m_spawnTick, and advances Frame when m_spawnTick reaches m_spawnFrameTiming[Frame]. When Frame is at least the literal 5, Tick ends the sequence, resets the colour to 128 and Frame to 0, and spawns eight little snakes.

The thresholds {20,30,40,50,60} are the real source of the timing, but three other numbers depend on them without saying so. The first is the 5 in the end condition, which is the array length. The second is the 188, which is 128 plus the last threshold, so that sixty decrements land on 128. The third is the assumption that Frame never reaches an index the array does not have. The existing comment admits that last point: the reset keeps Frame in range "as long as nothing else pushes Frame past 4".

Frame is a member of the base class, and base.Tick runs first every tick. So whether something else moves Frame is not under this class's control. If it ever holds 5 or more when the comparison runs, m_spawnFrameTiming[Frame] throws an IndexOutOfRangeException from inside Tick.

The same fragility shows up if the table is edited. Say someone trims it to {20,30,40,50}. Frame becomes 4 on tick 50. On tick 51 the comparison reads index 4 of a four-element array and throws, and the snakes are never spawned. Say instead someone lengthens it to {20,30,40,50,60,70}. The sequence still ends at Frame 5, on tick 60, so the last threshold never matters. The colour also started at 188 and had been pulled back to 128 at the wrong moment.

I want the table to be the single source. The end condition becomes Frame >= m_spawnFrameTiming.Length. The starting colour becomes 128 plus m_spawnFrameTiming[m_spawnFrameTiming.Length - 1]. The threshold comparison only runs while Frame < m_spawnFrameTiming.Length. The guard and the comparison share one condition, so short-circuiting protects the index, and the end check right after it catches any Frame at or past the length.

For the current table nothing changes. The start value is 128 + 60 = 188, exactly the old literal. Frame steps at ticks 20, 30, 40, 50 and 60, and on tick 60 Frame becomes 5, which equals the length, so the sequence ends on the same tick as before.

The only difference a caller could notice is the case that used to crash. A Frame already at or beyond the length no longer throws; it ends the sequence and spawns the snakes. For the trimmed table the sequence now starts at 178 and ends on tick 50. For the lengthened one it starts at 198 and ends on tick 70, with the colour at 128 each time.

I considered making the thresholds an instance field or a constructor parameter, since the static shared array is an odd fit. But the documentation already states that it is static and shared by every instance. Nothing the class is built with supplies a per-instance table, and changing the constructor would ripple into BouleCorpSerpentDrawDescription, which constructs these segments. Deriving everything from the existing array fixes the inconsistency without touching that signature.

The second half is the spawn itself. The eight blocks differ only in which S1_Rad..S8_Rad and S1_Rayon..S8_Rayon they read. Each one computes an angle as generalRad plus the offset and a relative position from the radius times cos and sin of that angle. It adds that to the anchor point x_tetePos/y_tetePos and issues a PrecisePositionEnnemySpawnRequest with Orientation.Radial at that angle. I gather the offsets into two local float arrays in order 1 to 8 and loop over them once. The cast, the anchor computation and the explanatory comment above it stay as they are, because they are shared by every snake.

Collecting the values into float[] is safe. The existing assignments to float locals already compile, which means these members convert implicitly to float and are not double. The per-snake arithmetic keeps the same shape, the radius times (float)Math.Cos of the float angle, added to the anchor. So the positions come out the same as before, and the loop keeps the spawn order 1 through 8.

I thought about pulling the placement into a separate method, or asking the description for arrays. The description's fields are probably consumed elsewhere by name, and I don't want to change that type from here. An inline loop keeps the rewrite inside this class and still removes the eight copies. The comment in the first copied block said blocks 2 to 8 repeat it. It no longer applies, so I move the explanation onto the loop body.

Three comments become false and need mending. The file header says the spawn happens when Frame reaches 5. The doc on m_spawnFrameTiming should now say that its length and its last entry drive the end and the duration. The doc on unBlinkedBlueAndGreen says StartLittleSnakeSpawn raises the colour to 188, which should now read as 128 plus the last threshold, still 188 today. The comments in Tick and StartLittleSnakeSpawn that explain 5, 4 and 60 are rewritten around the table.

A test should pin down a few things. With the current table, Tick must leave the segment spawning through tick 59 and spawn exactly eight requests on tick 60, with Frame back at 0 and unBlinkedBlueAndGreen at 128. The start value must be 188. A geometric case should also hold. Take RotationRad 0, centre (0,0), Rot_Origin_Rad 0, Rot_Origin_Rayon 10, and S1_Rad π/2 with S1_Rayon 5. The first snake must land at (10, 5), oriented radially at π/2, both before and after the rewrite. Setting Frame to 5 mid-sequence must end the sequence and spawn, not throw.

The colour logic in getBlinkedBlueAndGreen and the isCorp recolouring at the end of Tick are untouched. They read unBlinkedBlueAndGreen and m_isSpawningSnake, and both are set exactly as before for the current table.

@@ -2,8 +2,9 @@
  * Draws one segment of a big snake boss and, on request, runs a timed spawn sequence that ends by
  * spawning eight little snakes around the segment. StartLittleSnakeSpawn arms the sequence. Each
  * Tick then advances Frame through the thresholds in m_spawnFrameTiming, and on the tick Frame
- * reaches 5 it computes eight positions from the segment's rotation and its description offsets
- * and issues one spawn request per position. For descriptions flagged isCorp, Tick also recolours
+ * reaches the number of thresholds (5 today) it computes eight positions from the segment's
+ * rotation and its description offsets and issues one spawn request per position, in order 1 to 8.
+ * For descriptions flagged isCorp, Tick also recolours
  * the segment every tick through getBlinkedBlueAndGreen, which blinks during the sequence and
  * otherwise blends with the owner's colour.
  */
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Thresholds are compared with m_spawnTick, which is not reset between frames, so Frame
 		/// advances at spawn ticks 20, 30, 40, 50 and 60. The array is static and shared by every
-		/// instance.
+		/// instance. Its length is the Frame that ends the sequence, and its last entry is the
+		/// number of spawning ticks the sequence lasts.
 		/// </summary>
 		private static int[] m_spawnFrameTiming = new int[]{20,30,40,50,60};
 		/// <summary>
@@ -35,8 +37,8 @@
 		private BigSnakeAI m_snakeAI;
 		
 		/// <summary>
-		/// Base blue/green level. 128 is the resting value; StartLittleSnakeSpawn raises it to 188,
-		/// and it drops by one on each spawning tick.
+		/// Base blue/green level. 128 is the resting value; StartLittleSnakeSpawn raises it to 128
+		/// plus the last spawn threshold (188 today), and it drops by one on each spawning tick.
 		/// </summary>
 		private int unBlinkedBlueAndGreen = 128;
 		
@@ -66,9 +68,10 @@
 			
 		
 			
-			// 188 is 128 + 60: the 60 one-per-tick decrements before Frame reaches 5 bring it back
-			// to exactly 128 as the snakes appear.
-			unBlinkedBlueAndGreen = 188;
+			// The sequence lasts as many ticks as the last threshold, one decrement per tick, so
+			// starting that far above 128 brings it back to exactly 128 as the snakes appear
+			// (128 + 60 = 188 with the current thresholds).
+			unBlinkedBlueAndGreen = 128 + m_spawnFrameTiming[m_spawnFrameTiming.Length - 1];
 
 		}
 		
@@ -122,16 +125,16 @@
 				
 				m_spawnTick++;
 				
-				// Frame indexes the threshold array, so it must stay within 0..4 here. The reset
-				// to 0 at 5 keeps it in range as long as nothing else pushes Frame past 4.
-				if (m_spawnTick >= m_spawnFrameTiming[Frame])
+				// Frame indexes the threshold array, so the comparison only runs while Frame is
+				// still inside it. A Frame at or past the end ends the sequence just below.
+				if (Frame < m_spawnFrameTiming.Length && m_spawnTick >= m_spawnFrameTiming[Frame])
 				{
 					
 					Frame++;
 				}
-				// Reached on the tick m_spawnTick hits 60. The sequence ends, the colour returns
-				// to rest and the snakes are spawned once.
-				if (Frame >= 5)
+				// Reached on the tick m_spawnTick hits the last threshold. The sequence ends, the
+				// colour returns to rest and the snakes are spawned once.
+				if (Frame >= m_spawnFrameTiming.Length)
 				{
 					
 					m_isSpawningSnake = false;
@@ -152,100 +155,24 @@
 					float x_tetePos = this.m_x_centre + originSerp.Rot_Origin_Rayon*cosGene;
 					float y_tetePos = this.m_y_centre + originSerp.Rot_Origin_Rayon*sinGene;
 					
-					//1
-					float sp1Rad = generalRad+originSerp.S1_Rad;
-					float xr1_pos = originSerp.S1_Rayon*(float)Math.Cos(sp1Rad);//rien a changer pour le sens ducp, c'ets le spawn des serpent le bas = avant
-					float yr1_pos = originSerp.S1_Rayon*(float)Math.Sin(sp1Rad);
-					
-					float x1_spawn = x_tetePos + xr1_pos;
-					float y1_spawn = y_tetePos + yr1_pos;
-					
-					// Places a little snake at the absolute position, oriented radially at sp1Rad.
-					// The blocks for snakes 2 to 8 repeat this with their own Si offsets.
-					PrecisePositionEnnemySpawnRequest pos1 = new PrecisePositionEnnemySpawnRequest(0,this.m_snakeAI.m_aiDesc.m_ennDescLittleSnake,x1_spawn,y1_spawn,
-					                                                                               Orientation.Radial, sp1Rad);
-					pos1.Spawn(m_gameData);
-					
-					float sp2Rad = generalRad+originSerp.S2_Rad;
-					float xr2_pos = originSerp.S2_Rayon*(float)Math.Cos(sp2Rad);
-					float yr2_pos = originSerp.S2_Rayon*(float)Math.Sin(sp2Rad);
-					
-					float x2_spawn = x_tetePos + xr2_pos;
-					float y2_spawn = y_tetePos + yr2_pos;
-					
-					PrecisePositionEnnemySpawnRequest pos2 = new PrecisePositionEnnemySpawnRequest(0,this.m_snakeAI.m_aiDesc.m_ennDescLittleSnake,x2_spawn,y2_spawn,
-					                                                                               Orientation.Radial, sp2Rad);
-					pos2.Spawn(m_gameData);
-					
-					
-					
-					
-					float sp3Rad = generalRad+originSerp.S3_Rad;
-					float xr3_pos = originSerp.S3_Rayon*(float)Math.Cos(sp3Rad);
-					float yr3_pos = originSerp.S3_Rayon*(float)Math.Sin(sp3Rad);
-					
-					float x3_spawn = x_tetePos + xr3_pos;
-					float y3_spawn = y_tetePos + yr3_pos;
-					
-					PrecisePositionEnnemySpawnRequest pos3 = new PrecisePositionEnnemySpawnRequest(0,this.m_snakeAI.m_aiDesc.m_ennDescLittleSnake,x3_spawn,y3_spawn,
-					                                                                               Orientation.Radial, sp3Rad);
-					pos3.Spawn(m_gameData);					
-					
-					
-					
-					float sp4Rad = generalRad+originSerp.S4_Rad;
-					float xr4_pos = originSerp.S4_Rayon*(float)Math.Cos(sp4Rad);
-					float yr4_pos = originSerp.S4_Rayon*(float)Math.Sin(sp4Rad);
-					
-					float x4_spawn = x_tetePos + xr4_pos;
-					float y4_spawn = y_tetePos + yr4_pos;
-					
-					PrecisePositionEnnemySpawnRequest pos4 = new PrecisePositionEnnemySpawnRequest(0,this.m_snakeAI.m_aiDesc.m_ennDescLittleSnake,x4_spawn,y4_spawn,
-					                                                                               Orientation.Radial, sp4Rad);
-					pos4.Spawn(m_gameData);
-					
-					float sp5Rad = generalRad+originSerp.S5_Rad;
-					float xr5_pos = originSerp.S5_Rayon*(float)Math.Cos(sp5Rad);
-					float yr5_pos = originSerp.S5_Rayon*(float)Math.Sin(sp5Rad);
-					
-					float x5_spawn = x_tetePos + xr5_pos;
-					float y5_spawn = y_tetePos + yr5_pos;
-					
-					PrecisePositionEnnemySpawnRequest pos5 = new PrecisePositionEnnemySpawnRequest(0,this.m_snakeAI.m_aiDesc.m_ennDescLittleSnake,x5_spawn,y5_spawn,
-					                                                                               Orientation.Radial, sp5Rad);
-					pos5.Spawn(m_gameData);
-					
-					float sp6Rad = generalRad+originSerp.S6_Rad;
-					float xr6_pos = originSerp.S6_Rayon*(float)Math.Cos(sp6Rad);
-					float yr6_pos = originSerp.S6_Rayon*(float)Math.Sin(sp6Rad);
-					
-					float x6_spawn = x_tetePos + xr6_pos;
-					float y6_spawn = y_tetePos + yr6_pos;
-					
-					PrecisePositionEnnemySpawnRequest pos6 = new PrecisePositionEnnemySpawnRequest(0,this.m_snakeAI.m_aiDesc.m_ennDescLittleSnake,x6_spawn,y6_spawn,
-					                                                                               Orientation.Radial, sp6Rad);
-					pos6.Spawn(m_gameData);
-					
-					
-					float sp7Rad = generalRad+originSerp.S7_Rad;
-					float xr7_pos = originSerp.S7_Rayon*(float)Math.Cos(sp7Rad);
-					float yr7_pos = originSerp.S7_Rayon*(float)Math.Sin(sp7Rad);
-					
-					float x7_spawn = x_tetePos + xr7_pos;
-					float y7_spawn = y_tetePos + yr7_pos;
-					
-					PrecisePositionEnnemySpawnRequest pos7 = new PrecisePositionEnnemySpawnRequest(0,this.m_snakeAI.m_aiDesc.m_ennDescLittleSnake,x7_spawn,y7_spawn,
-					                                                                               Orientation.Radial, sp7Rad);
-					pos7.Spawn(m_gameData);
-					
-					
-					float sp8Rad = generalRad+originSerp.S8_Rad;
-					float xr8_pos = originSerp.S8_Rayon*(float)Math.Cos(sp8Rad);
-					float yr8_pos = originSerp.S8_Rayon*(float)Math.Sin(sp8Rad);
-					float x8_spawn = x_tetePos + xr8_pos;
-					float y8_spawn = y_tetePos + yr8_pos;
-					PrecisePositionEnnemySpawnRequest pos8 = new PrecisePositionEnnemySpawnRequest(0,this.m_snakeAI.m_aiDesc.m_ennDescLittleSnake,x8_spawn,y8_spawn,Orientation.Radial, sp8Rad);
-					pos8.Spawn(m_gameData);
+					// Offsets of snakes 1 to 8, spawned in that order.
+					float[] spawnRads = new float[]{originSerp.S1_Rad, originSerp.S2_Rad, originSerp.S3_Rad, originSerp.S4_Rad,
+					                                originSerp.S5_Rad, originSerp.S6_Rad, originSerp.S7_Rad, originSerp.S8_Rad};
+					float[] spawnRayons = new float[]{originSerp.S1_Rayon, originSerp.S2_Rayon, originSerp.S3_Rayon, originSerp.S4_Rayon,
+					                                  originSerp.S5_Rayon, originSerp.S6_Rayon, originSerp.S7_Rayon, originSerp.S8_Rayon};
+					
+					for (int i = 0; i < spawnRads.Length; i++)
+					{
+						float spRad = generalRad+spawnRads[i];
+						float xr_pos = spawnRayons[i]*(float)Math.Cos(spRad);//rien a changer pour le sens ducp, c'ets le spawn des serpent le bas = avant
+						float yr_pos = spawnRayons[i]*(float)Math.Sin(spRad);
+						
+						// Places a little snake at the absolute position, oriented radially at spRad.
+						PrecisePositionEnnemySpawnRequest spawnRequest = new PrecisePositionEnnemySpawnRequest(0,this.m_snakeAI.m_aiDesc.m_ennDescLittleSnake,
+						                                                                                       x_tetePos + xr_pos, y_tetePos + yr_pos,
+						                                                                                       Orientation.Radial, spRad);
+						spawnRequest.Spawn(m_gameData);
+					}
 					
 				}
 			}
